A channel binding in a figure definition can be cleared to "None" and still carry a variable, or carry a single variable and a list at once. Nothing reports this, so the user may see an empty or wrong channel with no explanation. Code holding a definition should be able to get a readable message for each contradictory channel, naming the channel and the clashing bindings. Loading and saving must stay unchanged.

A channel binding is meant to take one form: a single variable, an ordered list, or an explicit "None". `Cleared` and `VariableIds` are plain settable properties, though, so assigning one does nothing to the other. The definition that holds the bindings offers no way to ask whether they make sense either. A contradictory binding is therefore carried along silently, and whichever reader looks at it first decides what it means. The request builder tests `Cleared` on its own, so a leftover variable probably just loses there without anyone being told.

Throwing from the setters is tempting but wrong here. Setters run one at a time, so code that switches a binding from a variable to "None" can pass through a mixed state quite legitimately, and a saved figure with a stale value would stop loading altogether. Resetting the other properties inside a setter is no better, because the result would depend on assignment order and the evidence would vanish. I prefer to leave the data alone and describe the conflict on request. `DescribeConflict` sits on the binding, which knows its three forms, and `FindBindingConflicts` sits on the definition, which knows the channel ids needed for a useful message. Both are methods rather than properties because a serializer would probably write a public getter into the saved figure.

Take the channel `size` with `Cleared` true and `VariableId` set to `age`. Today that object is simply stored and nothing can be asked of it. With the new method the definition returns one message: Channel 'size' is cleared to "None" and bound to variable 'age'; only one of these may be set. If the channel instead holds `VariableId` `age` and `VariableIds` with `sex` and `region`, the message says it is bound to variable 'age' and bound to the list (sex, region). A channel with only `age` yields nothing.

The edge cases turn on what counts as a binding. An empty id or an empty list names no variable, so neither clashes with anything; flagging `Cleared` next to an empty list would only be noise. A binding with nothing set is not contradictory, so it is not reported. A null entry in the dictionary is skipped, since the request builder already reads overrides null-conditionally and the check should be no stricter. All conflicts are collected instead of stopping at the first, so a user can repair the figure in one go.

No existing caller gets a different result, because nothing invokes the check on its own; showing the messages in the builder is a separate step that still has to be wired up. Tests should pin each pair of forms, all three together, the empty id and empty list, a null entry, and a definition with two bad channels giving two messages. One more should serialize a definition and confirm that neither method leaves a trace in the output.

@@ -42,6 +42,21 @@
     public string? GeoJsonName { get; set; }
     public string? GeoJoinProperty { get; set; }
     public FigureOptions Options { get; set; } = new();
+
+    /// <summary>
+    /// One message per <see cref="Enc"/> binding that contradicts itself, naming its channel;
+    /// empty when there is none. A method rather than a property, to stay out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> FindBindingConflicts()
+    {
+        var messages = new List<string>();
+        foreach (var (channel, binding) in Enc)
+        {
+            if (binding?.DescribeConflict() is { } conflict)
+                messages.Add($"Channel '{channel}' is {conflict}; only one of these may be set.");
+        }
+        return messages;
+    }
 }
 
 /// <summary>
@@ -141,4 +156,19 @@
 
     /// <summary>Explicitly cleared to "None" – distinct from a plain null binding.</summary>
     public bool Cleared { get; set; }
+
+    /// <summary>Describes the bindings that are set together although only one may be, or null
+    /// when at most one is set. An empty id or an empty list does not count as set.</summary>
+    public string? DescribeConflict()
+    {
+        var set = new List<string>();
+        if (Cleared)
+            set.Add("cleared to \"None\"");
+        if (!string.IsNullOrEmpty(VariableId))
+            set.Add($"bound to variable '{VariableId}'");
+        if (VariableIds is { Count: > 0 } ids)
+            set.Add($"bound to the list ({string.Join(", ", ids)})");
+
+        return set.Count > 1 ? string.Join(" and ", set) : null;
+    }
 }
